The wizard walk test can pass when the wizard never finishes. If it gets stuck on its last page, the time limit closes it and that counts as a proper close. If Close does nothing, the test hangs. Both cases should fail and say where the wizard stood.

The tick handler drives the wizard and also enforces the two-minute limit. When the limit runs out it stops the timer and calls `wizard.Close()`, relying on a later check to fail. Nothing records that this happened. The check that no `DefaultWizardForm` is open cannot tell a wizard closed by its own button from one closed by the limit, and the page texts in `seen` are complete once the last page has been reached. The other gap is in the final branch, which stops the timer before it presses Close, so from then on nothing watches the limit at all.

Suppose the last page, "feriepengegrunnlag", wrongly keeps Next enabled. Each tick presses Next, the page stays the same, and after two minutes the handler closes the form. Under the present lines every page matches, no wizard is open, and the test passes. With the change, `stuckOn` holds that page's text plus ", before Close was pressed", and the new assertion fails with it. Suppose instead that Close is pressed and does nothing. Today the timer is already stopped, so `Start(0)` probably never returns. With the change the timer runs on, the limit closes the form, and the message ends in ", after Close was pressed".

I keep the limit inside the tick handler, because that code already runs on the UI thread and can close the form safely. Measuring elapsed time after `Start(0)` would be weaker: it could not name the page, and it would not help when the call never returns. Keeping the timer alive means Close could be pressed on every tick, so `closePressed` makes the handler return early after the first press. A second press could hide a button that only works on the second try. The timer is now stopped after `Start(0)` returns, and ticks in between find no visible wizard and return.

The new assertion sits beside the open-form check, since the two together say that the wizard closed and that its own button did it. A walk that gets stuck on an earlier page should still fail on the page list first, as it does now. The normal walk keeps its order of presses, and the limit stays at two minutes.

@@ -310,14 +310,24 @@
             var timer = new Timer { Interval = 300 };
             // Two-minute limit for the whole walk.
             var deadline = DateTime.Now.AddMinutes(2);
+            bool closePressed = false;
+            // The page the wizard stood on when the limit ran out, or null if it closed in time.
+            string stuckOn = null;
             timer.Tick += (s, e) =>
             {
                 // The last visible wizard form, or null if none is open yet.
                 var wizard = Application.OpenForms.OfType<DefaultWizardForm>().LastOrDefault(f => f.Visible);
-                if (wizard != null && DateTime.Now > deadline) { timer.Stop(); wizard.Close(); return; } // fails below instead of hanging
+                if (wizard != null && DateTime.Now > deadline) // fails below instead of hanging
+                {
+                    timer.Stop();
+                    stuckOn = wizard.Controls.Find("PageDescriptionLabel", true).Single().Text
+                              + (closePressed ? ", after Close was pressed" : ", before Close was pressed");
+                    wizard.Close();
+                    return;
+                }
                 var next = wizard?.Controls.Find("NextButton", true).Single();
                 var close = wizard?.Controls.Find("CloseButton", true).Single();
-                if (wizard == null || !close.Enabled) return; // a page is loading
+                if (wizard == null || closePressed || !close.Enabled) return; // a page is loading, or the wizard is closing
                 string page = wizard.Controls.Find("PageDescriptionLabel", true).Single().Text;
                 if (seen.LastOrDefault() != page) { seen.Add(page); return; } // acts on the next tick, once the page is settled
                 var panel = wizard.Controls.Find("ContentPanel", true).Single();
@@ -330,11 +340,12 @@
                 // is enabled, and presses Close when Next is disabled.
                 if (seen.Count == 5 && !wentBack) { wentBack = true; ((Button)wizard.Controls.Find("PreviousButton", true).Single()).PerformClick(); }
                 else if (next.Enabled) ((Button)next).PerformClick();
-                else { timer.Stop(); ((Button)close).PerformClick(); }
+                else { closePressed = true; ((Button)close).PerformClick(); } // the timer runs on, so the limit covers closing too
             };
             timer.Start();
 
             new Startup().Start(0);
+            timer.Stop();
 
             // Five pages forward, then Back from historiske to faste, then forward through
             // historiske to feriepengegrunnlag. That makes eight sightings of six pages.
@@ -343,6 +354,8 @@
             for (int i = 0; i < pages.Length; i++)
                 StringAssert.Contains(pages[i], seen[i]);
             // Pressing Close on the last page leaves no wizard form open.
+            // It must be that press, and not the two-minute limit, that closed it.
+            Assert.IsNull(stuckOn, "The wizard did not close in time. It stood on: " + stuckOn);
             Assert.IsFalse(Application.OpenForms.OfType<DefaultWizardForm>().Any());
             CollectionAssert.IsEmpty(outside);
         }
